In the batch accept-difference dialog, a rejected submission still ends the dialog as OK, and backing out of the batch name prompt leaves the save button dead. Unless the batch is accepted, the dialog should stay open, usable for another try, and not report OK.

The save handler disables btnSave up front, and its own comment says the button comes back only when the upload is cancelled. The closing cleanup restores the cursor and deletes the temporary file, but never touches the button. Separately, DialogResult is set to OK after the if/else on response.Result, so both branches reach it. On a modal form that assignment ends the dialog, so a rejected request looks to the caller exactly like an accepted one.

Two inputs show it. If the service answers with anything but Success, the present lines show ErrorDetails and then set OK, so the dialog closes and whatever the user entered goes with it. With the assignment inside the success branch, the same answer shows the same message, DialogResult stays None and the button is enabled again. If the user cancels the batch name prompt, no result is set today and the form stays up with btnSave.Enabled still false, leaving only quitting and starting over. Afterwards the button is true again.

I restore the button in the closing cleanup rather than in the failure branch alone, because a cancelled prompt and an exception need it as well. I make it conditional on DialogResult not being OK, so an accepted batch cannot be saved a second time while the form is going away. Assigning OK after Close() keeps the present order for success. The comment beside the disabling line has to change too, since it would otherwise be false.

Callers notice one thing: a rejected batch no longer returns OK, so any refresh hanging on that result probably stops running for it, which is right since nothing was queued. An exception such as a timeout does not prove the server ignored the request, so a retry there could queue a duplicate; I accept that, as the user sees the error first. Tests should pin success giving OK, and rejection, a cancelled name and an exception each leaving the button enabled without OK.

@@ -76,7 +76,8 @@
             }
 
             // Keeps a second save from starting while the dialogs or the request run; the button
-            // is re-enabled here only when the upload is cancelled.
+            // is re-enabled when the upload is cancelled and, in the final cleanup, whenever the
+            // batch was not accepted.
             btnSave.Enabled = false;
 
             string fileName = string.Empty;
@@ -144,13 +145,13 @@
                     {
                         MessageTool.Show("10008");
                         Close();
+                        // Only an accepted batch reports OK; setting it also ends a modal dialog.
+                        this.DialogResult = DialogResult.OK;
                     }
                     else
                     {
                         MessageTool.Show(response.ErrorCode.ErrorDetails);
                     }
-                    // Set after both the success and the failure message.
-                    this.DialogResult = DialogResult.OK;
                 }
 
             }
@@ -168,6 +169,12 @@
                     File.Delete(fileName);
                 }
                 this.Cursor = Cursors.Default;
+                // A cancelled batch name, a rejected request and an exception all leave the dialog
+                // open, so the user must be able to save again.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    btnSave.Enabled = true;
+                }
             }
         }
         /// <summary>
